When the reader shell bootstrap cannot be built, the failure says nothing useful about the cause. A missing content object surfaces as a NullReferenceException. A blank content type or id quietly becomes a book key. A failure while loading the stored EasyRead mode reaches the shell with no hint of which book was opening. Separately, a language tag that converts to a blank EasyRead code is passed through as an empty target. Bad arguments should be rejected up front with clear messages, load failures should carry the book's identity, and blank target codes should never reach the reader.

Today `CreateAsync` trusts everything it receives. It builds `readerBookId` from `contentType` and `contentId` without checking them, then dereferences `content.SourceLanguage`. A null `content` therefore fails with a bare NullReferenceException in the middle of language resolution. Blank `contentType` or `contentId` values probably go straight into `BuildReaderBookId` and produce a key that no preferences entry was written under. I want these rejected at the top of the method. `ArgumentNullException` for `content` and `ArgumentException` for the two strings, each carrying its parameter name and a sentence that names the bootstrap, so the caller sees at once which argument was wrong.

The second gap is the EasyRead mode lookup. `GetBookEasyReadModeAsync` reads stored data, so it can fail for reasons unrelated to the current book. When it throws, the exception reaches the shell with its own message only. Nobody reading it can tell which `readerBookId`, content type or id was being opened. I want such a failure rethrown as an `InvalidOperationException` that states the reader book id, content type and content id, includes the original message, and keeps the original exception as the inner exception. Cancellation must not be wrapped. An `OperationCanceledException` from the token is a normal outcome and callers probably filter it by type, so the catch excludes it with a `when` filter.

I considered wrapping the whole tail of the method in one try block. That would also catch failures from `ResolveInitialScrollMode` and the `ReaderShellBootstrap` constructor and label them as mode-loading failures, which would mislead. I also can't simply declare the mode variable before a try block, because its type lives in another library and is best left inferred. So the mode call goes through a small private generic helper that takes a `Func<Task<T>>`. Passing an async lambda means a synchronous throw from the service is caught too, and the lambda compiles whether the service returns a Task or a ValueTask. `T` is inferred from the lambda, so the local `easyReadMode` keeps exactly the type it has now.

The third weakness is in the language codes. The resolved target is checked for blankness before conversion, but the result of `GetEasyReadLangCode` is never checked. If a normalized tag has no EasyRead mapping and the helper probably returns an empty string, `easyReadTargetLanguage` becomes "". The list can then contain "" as well, and if that is its only entry, the "never empty" promise holds only in form. I apply the same `zh` fallback when the converted code is blank. In the list, I drop blank codes before `Distinct`, so the existing empty-list fallback receives the now non-blank single target.

Two examples. With `content` null, the present code throws NullReferenceException from the source-language line. The new code throws ArgumentNullException with ParamName "content" before anything else runs. Suppose the library service throws an IOException with message "disk unavailable" for content type "epub" and id "42". Today the shell receives that IOException as it is. With the change it receives an InvalidOperationException reading "Failed to load the stored EasyRead mode for reader book '…' (content type 'epub', content id '42'): disk unavailable", with the IOException as inner and the book id filled in from `readerBookId`.

For the codes, suppose the resolved languages convert to "ja" and "". Today the list is ["ja", ""]. After the change it is ["ja"]. If every conversion is blank, today the target is "" and the list is [""]. After the change both fall back to "zh", giving target "zh" and list ["zh"].

Callers that pass valid content, type and id get the same bootstrap as before. The only visible differences are the argument exceptions, the wrapped exception type for non-cancellation failures in the mode lookup, and the disappearance of blank codes. The registration as a scoped `IReaderShellBootstrapFactory` is untouched. The comments on the target code and the list need updating so they describe the blank-code handling, and the comment on the mode lookup should mention the added context.

Tests should pin down several things. Null content must give ArgumentNullException with ParamName "content", and whitespace content type and id must give ArgumentException with the matching ParamName. A throwing library service must surface as InvalidOperationException whose inner exception is the original and whose message contains the content id. An OperationCanceledException from the service must propagate unchanged. Finally, a fake conversion that yields blank codes must leave target "zh" and a list without blank entries.

@@ -37,6 +37,23 @@
         BookInfo? book,
         CancellationToken ct = default)
     {
+        if (content is null)
+        {
+            throw new ArgumentNullException(nameof(content), "Reader content is required to build the reader shell bootstrap.");
+        }
+
+        if (string.IsNullOrWhiteSpace(contentType))
+        {
+            throw new ArgumentException("A content type is required to build the reader shell bootstrap.", nameof(contentType));
+        }
+
+        if (string.IsNullOrWhiteSpace(contentId))
+        {
+            throw new ArgumentException(
+                $"A content id is required to build the reader shell bootstrap for content type '{contentType}'.",
+                nameof(contentId));
+        }
+
         var readerBookId = ReaderShellContentHelper.BuildReaderBookId(contentType, contentId);
         // Content without a source language is treated as English, and that default feeds every
         // language choice below.
@@ -48,15 +65,20 @@
             _locale.CultureName);
 
         // A blank resolved target falls back to zh. Otherwise the tag is normalized, keeping the
-        // raw value if normalization gives null, and is then converted to an EasyRead code.
+        // raw value if normalization gives null, and is then converted to an EasyRead code. A tag
+        // that converts to a blank code also falls back to zh instead of yielding an empty target.
         var easyReadTargetLanguage = string.IsNullOrWhiteSpace(targetLanguage)
             ? "zh"
             : NxReader.Core.Services.ReaderShellContentHelper.GetEasyReadLangCode(
                 LanguageDisplayHelper.Normalize(targetLanguage) ?? targetLanguage);
+        if (string.IsNullOrWhiteSpace(easyReadTargetLanguage))
+        {
+            easyReadTargetLanguage = "zh";
+        }
 
-        // Each resolved language gets the same normalize-and-convert step, and duplicates are
-        // dropped ignoring case, so ZH and zh count once. An empty list then receives the single
-        // target, so the list is never empty.
+        // Each resolved language gets the same normalize-and-convert step, codes that convert to
+        // blank are dropped, and duplicates are dropped ignoring case, so ZH and zh count once. An
+        // empty list then receives the single target, so the list is never empty or blank.
         var targetLanguages = LanguageDisplayHelper
             .ResolveTranslationLanguages(
                 sourceLanguage,
@@ -65,6 +87,7 @@
                 _locale.CultureName)
             .Select(t => NxReader.Core.Services.ReaderShellContentHelper.GetEasyReadLangCode(
                 LanguageDisplayHelper.Normalize(t) ?? t))
+            .Where(code => !string.IsNullOrWhiteSpace(code))
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToList();
         if (targetLanguages.Count == 0)
@@ -72,8 +95,13 @@
             targetLanguages.Add(easyReadTargetLanguage);
         }
 
-        // The mode is read by reader book id, the same key the preferences host writes with.
-        var easyReadMode = await _libraryService.GetBookEasyReadModeAsync(readerBookId, ct);
+        // The mode is read by reader book id, the same key the preferences host writes with. A
+        // failure is rethrown with the book's identity attached; cancellation passes through.
+        var easyReadMode = await LoadWithBookContextAsync(
+            async () => await _libraryService.GetBookEasyReadModeAsync(readerBookId, ct),
+            readerBookId,
+            contentType,
+            contentId);
         return new ReaderShellBootstrap(
             contentType,
             contentId,
@@ -87,4 +115,23 @@
             ReaderShellContentHelper.ResolveInitialScrollMode(contentType, contentId),
             targetLanguages);
     }
+
+    private static async Task<T> LoadWithBookContextAsync<T>(
+        Func<Task<T>> load,
+        string readerBookId,
+        string contentType,
+        string contentId)
+    {
+        try
+        {
+            return await load();
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            throw new InvalidOperationException(
+                $"Failed to load the stored EasyRead mode for reader book '{readerBookId}' " +
+                $"(content type '{contentType}', content id '{contentId}'): {ex.Message}",
+                ex);
+        }
+    }
 }
